In the two- and three-parameter TypeSafe overloads for Task-returning targets, a selector may return a combined delegate. Only the last target's Task then reaches the signal: earlier targets can still be running, or can fail, without it ever knowing. The Task it receives should cover every target, completing when all are done and carrying any failure. Delegates with a single target should behave as they do now.

Both asynchronous overloads pass the delegate that the selector returns straight to CoreDispatcherSignalAsyncInvocator. That is fine for one method, but a Func returning Task can also be a combined delegate, for example when an instance exposes a handler property built with +=. Invoking such a delegate runs every target in order and returns only the last result. The invocator therefore gets one Task and has no way to learn about the others. The synchronous overloads have no such gap, because an Action has no result to lose.

Take a two-parameter delegate combining A, whose Task finishes after 100 ms, with B, which returns Task.CompletedTask. Under the present lines the invocator receives B's Task, already completed, while A is still working. If A's Task faults instead, that exception sits on a Task nobody holds. With the new lines the invocator receives a Task.WhenAll over both, which completes only once A does and is faulted when A faults. For a delegate holding only B, the invocation list has length 1 and the same delegate instance goes through as before.

I want the fix at the point where the delegate enters the invocator, since the overload still knows its exact type there. A static local function in each overload can reuse the method's type parameters and captures nothing from the chain. Running the targets one after another, awaiting each, is the alternative, but it would change when later targets start. Today they all start in the same call, in order, and calling each one before WhenAll keeps that. Expanding the invocation list once, when the wrapper is built, is safe because delegates are immutable.

A few edges matter. If the selector yields null, the helper hands null on, so whatever the invocator's constructor does with it still happens. If a target throws before returning its Task, the exception leaves the call immediately and later targets do not run, just as with a plain combined invocation. A target that returns a null Task now makes WhenAll throw an ArgumentException, even when it is not the last one; I accept that, since null is not a valid result for an asynchronous method. The cast of each target should also hold for delegates that arrived through variance, because each list entry is convertible the same way. I am assuming the invocator awaits or otherwise observes the Task it gets, which is probably so but worth checking.

Tests should cover both parameter counts: a combined delegate whose first Task is controlled by a TaskCompletionSource must keep the invocation pending until that source completes, and a fault in the first target must surface. A third case should confirm that both targets receive the same arguments in order. Signals for other parameter counts are built elsewhere in the factory, and their asynchronous forms probably share this gap, but I am keeping this work to the two- and three-parameter overloads.

@@ -84,7 +84,22 @@
             // the signals built below.
             var tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2>>();
 
-            var invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2>(action, tupleInstancePool));
+            var invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2>(AwaitAllTargets(action), tupleInstancePool));
+
+            // Invoking a combined delegate returns only the Task of its last target. Such a
+            // delegate is replaced by one whose Task covers all targets, which still start in
+            // order within the same call. A single target is passed on unchanged.
+            static Func<TParameter1, TParameter2, Task> AwaitAllTargets(Func<TParameter1, TParameter2, Task> action)
+            {
+                var targets = action?.GetInvocationList();
+                if (targets == null || targets.Length == 1)
+                {
+                    return action;
+                }
+
+                return (parameter1, parameter2) => Task.WhenAll(
+                    Array.ConvertAll(targets, target => ((Func<TParameter1, TParameter2, Task>)target)(parameter1, parameter2)));
+            }
 
             return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2>>, TParameter1, TParameter2>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2>>>(_owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2>>,
                 (signalCache, coalesceMode) =>
@@ -144,7 +159,21 @@
 
             // Async targets use CoreDispatcherSignalAsyncInvocator, built with the same pool the
             // signals receive.
-            var invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3>(action, tupleInstancePool));
+            var invocatorFactory = new InvocatorFactory<TInstance, Func<TParameter1, TParameter2, TParameter3, Task>, CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3>>(actionSelector, action => new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3>(AwaitAllTargets(action), tupleInstancePool));
+
+            // As in the two-parameter overload, the Task of a combined delegate has to cover all
+            // of its targets, not just the last one.
+            static Func<TParameter1, TParameter2, TParameter3, Task> AwaitAllTargets(Func<TParameter1, TParameter2, TParameter3, Task> action)
+            {
+                var targets = action?.GetInvocationList();
+                if (targets == null || targets.Length == 1)
+                {
+                    return action;
+                }
+
+                return (parameter1, parameter2, parameter3) => Task.WhenAll(
+                    Array.ConvertAll(targets, target => ((Func<TParameter1, TParameter2, TParameter3, Task>)target)(parameter1, parameter2, parameter3)));
+            }
 
             return new CoalesceSelector<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3>, ComparerSelector<ICoreDispatcherSignalFactory<TInstance, ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3>>, TParameter1, TParameter2, TParameter3>, CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3>>>(_owner.GetSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3>>,
                 (signalCache, coalesceMode) =>
